The update settings file is read and written by many short-lived instances, and by more than one process: the service, the presentation layer and the plugins. Today only writes made through the same instance are serialized. Two instances or processes can both load the file, change different items and save, and the second save silently drops the first change. A reader can also catch the file mid-save and get a default instead of the stored value. All reads and writes should be consistent across instances and processes. Waiting for another writer should be bounded, and should fail clearly when it runs out.

Each writing method starts with `lock (m_lock)`, and `m_lock` is a private instance field. It protects load-change-save only against other calls on the very same object. The callers almost never share an object. The base update class and the plugins call `ObjectFactory.GetInstance<IUpdateConfig>()` afresh on each access, and the tests build `new UpdateConfig()` several times in a row. Each of those objects has its own lock, so the lock excludes nothing in practice. The file is also touched by separate programs: the engine records `LastUpdateDate`, the presentation layer records `LastCheckDate` and clears `UnzippedCache` entries, and the MSI plugin adds to that same section. A process-local lock of any kind cannot cover that.

The first failure is a lost update. Say one instance runs `SetObject(DisplayedUpdatesSection, "update-1", true)` while another runs `SetObject(ToastedUpdatesSection, "A-2.0", true)`. Both call `Load()` on a file that holds neither key. Each adds its own item in memory, then each calls `source.Save()`, which writes its whole in-memory copy. Whichever saves last wins, and the file ends up with only one of the two keys. `RemoveObject` and `RemoveSection` race in the same way and can bring back an item that was just removed.

The second failure is on the read side. The typed getters call `Load()` with no lock at all. If that happens while another instance is rewriting the file, the parser can see a truncated file. The item then looks missing, and with `throwExceptions` false, `Get` quietly returns the default. For example, `GetBool(DisplayedUpdatesSection, id, false, false)` can report an update as not yet displayed when the file says it was, and the user sees it again.

So the fix has to do two things. It must exclude every instance in every process that uses the same INI file. It must also cover reads, so that the class's claim of one shared state actually holds. I see two ways to get cross-process exclusion in plain .NET: a named mutex or a lock file. A named mutex needs a name derived from a path, and its reach depends on the session. The update service probably runs in a different session from the UI. A session-local name would then not exclude it, and a global one raises access problems between a service account and a user. A lock file next to the INI file avoids both problems. Anyone who can write the settings file can already create a file in that folder, and an exclusive open with `FileShare.None` works the same across threads, processes and sessions.

I keep a static in-process lock in front of the file lock. The file lock alone would be correct, since a second open with `FileShare.None` from the same process also fails. But threads in one process would then spin on `IOException` and sleep, when a `Monitor` can simply queue them. The static object replaces `m_lock`. That field is private, so nothing outside the class depends on it.

The lock file is opened with `FileMode.OpenOrCreate` and never deleted. Deleting it on release would open a window in which one process recreates it while another still holds a pending delete, and Windows reports that as access denied rather than a sharing violation. A small empty file that stays next to the config is the cheaper choice. Before the first open, the helper creates the folder, because the lock is taken before `Load()` has had a chance to create it. `Load()` keeps its own `Directory.CreateDirectory`, which is harmless.

Waiting has to be bounded, so a hung or crashed holder does not freeze the UI for ever. I retry every 50 milliseconds up to a 10-second deadline, measured with `DateTime.UtcNow` so daylight-saving and time-zone changes do not matter. After that I throw an `IOException` that names the config file and carries the last sharing violation as its inner exception. The `Thread.Sleep` call needs `System.Threading` imported. If the holder crashes, the OS closes its handle, so the lock is released and nobody has to detect a stale lock.

I wrap the work in two helpers, a generic one that returns a value and an `Action` one for the writers. The lock is released through `using` and `lock`, so an exception thrown by Nini during load or save still frees it. The generic calls name their type argument, for example `Locked<bool>`, so the compiler never has to choose between the `Func` and `Action` overloads. Nothing called inside the lock takes the lock again. `Load()` takes no lock itself, and the lock file is not reentrant, so this matters.

In `Get`, only the raw string is read under the lock, and `convert` runs after the lock is released. That keeps the locked window to the file access. The missing-item `ArgumentException` is still thrown inside the `try`, so it reaches the same catch as before. A lock timeout inside the `try` follows the same rule as a failed load today. It is rethrown when `throwExceptions` is set, and gives `defaultValue` otherwise. That matches the existing comment that every failure inside the `try` yields the default.

`GetKeys` currently lets a failed load escape whatever the flag says, and I keep that. The lambda returns the keys, or null for a missing section. The existing missing-section logic then runs outside the lock, unchanged: it throws the same `ArgumentException` text when `throwExceptions` is set and returns an empty array otherwise. `ContainsKey` keeps its result and only moves inside the lock.

Callers will notice two things, and both are intended. A file with the config's name plus ".lock" appears next to it. Any call can now wait up to ten seconds behind another writer before it fails. Nothing else changes: section and item names, the stored format, defaults and exception texts all stay the same. The behaviour of `SetObject` with a missing section, and the removal methods saving only when something was removed, are also unchanged. The file header still says writes hold a per-instance lock and reads take none, which will now be false. I rewrite that sentence and the summary of the lock field.

Take the two-writer example again under the new code. The second `SetObject` waits at `AcquireLockFile` until the first has saved and closed its handle. It then loads a file that already contains `update-1`, adds `A-2.0`, and saves both. In the reader example, `GetBool` waits for the save to finish, reads a complete file, and returns `true`.

A test should run several `UpdateConfig` instances on parallel threads, each setting a distinct item in one section. It should then assert that `GetKeys` returns all of them. A second test should hold the lock file open from the test with `FileShare.None`. It should check that `GetString(..., "d", false)` returns "d" once the timeout passes and that `SetObject` throws `IOException`. That test needs the timeout, or a way to make it short, so it does not slow the suite too much.

@@ -2,11 +2,13 @@
  * Each operation loads the INI file from disk, reads or changes one section or item, and saves the
  * file when something changed. Load creates an empty file, including its folder, the first time.
  * The typed getters share Get, which turns a missing section, a missing item or a failed
- * conversion into either an exception or the caller's default. Writes hold a per-instance lock
- * around the load, change and save steps, while reads take no lock.
+ * conversion into either an exception or the caller's default. Every read and write runs under a
+ * process-wide lock and an exclusive handle on a lock file next to the INI file, so other
+ * instances and processes never see a half-saved file or overwrite each other's changes.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Nini.Config;
 using StructureMap;
 
@@ -28,9 +30,64 @@
         public static readonly string UnzippedCacheSection = "UnzippedCache";
 
         /// <summary>
-        /// Serializes the load-modify-save steps of the writing methods called on this instance.
-        /// </summary>
-        private readonly object m_lock = new object();
+        /// Serializes access to the INI file among all instances in this process; the lock file
+        /// does the same among processes.
+        /// </summary>
+        private static readonly object s_lock = new object();
+
+        /// <summary>
+        /// How long an operation waits for another process to release the lock file.
+        /// </summary>
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly int LockRetryMilliseconds = 50;
+
+        private static string LockFile
+        {
+            get { return UpdateConstants.ConfigFile + ".lock"; }
+        }
+
+        /// <summary>
+        /// Opens the lock file exclusively, retrying while another process holds it.
+        /// </summary>
+        private static FileStream AcquireLockFile()
+        {
+            string file = LockFile;
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+            DateTime deadline = DateTime.UtcNow + LockTimeout;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException e)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                        throw new IOException(String.Format("Timed out waiting for the lock on {0}", UpdateConstants.ConfigFile), e);
+                    Thread.Sleep(LockRetryMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs action while no other instance or process reads or writes the INI file.
+        /// </summary>
+        private static T Locked<T>(Func<T> action)
+        {
+            lock (s_lock)
+            {
+                using (AcquireLockFile())
+                {
+                    return action();
+                }
+            }
+        }
+
+        private static void Locked(Action action)
+        {
+            Locked<object>(() => { action(); return null; });
+        }
 
         private static IniConfigSource Load()
         {
@@ -48,7 +105,7 @@
 
         public void SetObject(string section, string item, object value)
         {
-            lock (m_lock)
+            Locked(() =>
             {
                 IniConfigSource source = Load();
                 // A missing section is added, so the first SetObject into a new section also
@@ -56,12 +113,12 @@
                 IConfig config = source.Configs[section] ?? source.AddConfig(section);
                 config.Set(item, value);
                 source.Save();
-            }
+            });
         }
 
         public void RemoveObject(string section, string item)
         {
-            lock (m_lock)
+            Locked(() =>
             {
                 IniConfigSource source = Load();
                 IConfig config = source.Configs[section];
@@ -72,12 +129,12 @@
                     config.Remove(item);
                     source.Save();
                 }
-            }
+            });
         }
 
         public void RemoveSection(string section)
         {
-            lock (m_lock)
+            Locked(() =>
             {
                 IniConfigSource source = Load();
                 IConfig config = source.Configs[section];
@@ -86,13 +143,16 @@
                     source.Configs.Remove(config);
                     source.Save();
                 }
-            }
+            });
         }
 
         public bool ContainsKey(string section, string key)
         {
-            IConfig config = Load().Configs[section];
-            return config != null && config.Contains(key);
+            return Locked<bool>(() =>
+            {
+                IConfig config = Load().Configs[section];
+                return config != null && config.Contains(key);
+            });
         }
 
         /// <summary>
@@ -103,17 +163,21 @@
         {
             try
             {
-                IConfig config = Load().Configs[section];
-                // A missing item throws into the catch below, so it follows the same path as a
-                // failed conversion.
-                if (config == null || !config.Contains(item))
-                    throw new ArgumentException(String.Format("{0} not found in section {1}", item, section));
-                return convert(config.Get(item));
+                string value = Locked<string>(() =>
+                {
+                    IConfig config = Load().Configs[section];
+                    // A missing item throws into the catch below, so it follows the same path as
+                    // a failed conversion.
+                    if (config == null || !config.Contains(item))
+                        throw new ArgumentException(String.Format("{0} not found in section {1}", item, section));
+                    return config.Get(item);
+                });
+                return convert(value);
             }
             catch
             {
                 // With throwExceptions false, every failure inside the try, including a failed
-                // load, yields defaultValue.
+                // load or a timed-out lock, yields defaultValue.
                 if (throwExceptions)
                     throw;
                 return defaultValue;
@@ -147,9 +211,13 @@
 
         public string[] GetKeys(string section, bool throwExceptions)
         {
-            IConfig config = Load().Configs[section];
-            if (config != null)
-                return config.GetKeys();
+            string[] keys = Locked<string[]>(() =>
+            {
+                IConfig config = Load().Configs[section];
+                return config == null ? null : config.GetKeys();
+            });
+            if (keys != null)
+                return keys;
             // A missing section is the only case in which GetKeys throws; an existing but empty
             // section returns an empty array.
             if (throwExceptions)
